AddTelnerixUi is all or nothing: every host gets the handlers for cluster, log, terminal and manifest views, even one that shows only logs. Such a host cannot say what it needs, and its container is filled with handlers it never uses. A host should be able to choose which of these four families it wants, in any combination, and still get the shared services. Choices made in several calls should add up, and a choice that names no known family should be refused before anything is registered. Hosts that call AddTelnerixUi as they do today must get exactly what they get now.

AddTelnerixUi takes nothing but the service collection, so the only question it answers is whether a host wants the whole user interface. After ClusterSession and ClusterRefusalTexts it runs straight through one list of handler registrations, from LayResourceKinds to DrawManifestDocumentation, with no condition between them. A host that wants to show pod logs and nothing else therefore also gets the terminal stream, the manifest completion and the cluster layouts.

None of that breaks anything by itself, because an unused transient registration costs little. The trouble is that the container stops saying what the host supports. Anyone validating the container, or checking which request types a small host can answer, sees handlers for views that host never offers. Whatever those handlers depend on also has to be satisfied if the host validates the container when it is built, and that burden probably falls hardest on the smallest hosts.

The list is already in a helpful order. WatchResourceTable closes the cluster part, FollowPodLogInto to SearchLog are all about logs, FollowPodTerminalInto stands alone, and WatchResourceManifestInto to DrawManifestDocumentation all concern manifests. So the families exist in the code already, and only the boundaries are missing. I can put method boundaries at those points and leave each registration line as it is, which keeps the request, result and handler types out of the risk altogether.

For the choice itself I want a flags enum, TelnerixViews, with Clusters, Logs, Terminals and Manifests, plus None and All. The values 1, 2, 4 and 8 combine freely, and All is built from the four names rather than written as a number, so it stays in step with them. A host reads naturally when it asks for TelnerixViews.Logs | TelnerixViews.Terminals, and a later family is one more member and one more condition.

The obvious alternative is a public registration method for each family. I decide against it because each of those methods would raise the question of who registers the shared part: the localization folder, the time provider, the base UI services, ClusterSession and the rest. Either each method repeats that work, or the host has to remember a separate call. With one entry point and an argument, the shared part runs once per call whatever the host picks, and the four family methods can stay private.

I also decide against giving the existing method an optional parameter. Source callers would compile, but an assembly built against the one-argument signature would no longer find it. A second overload avoids that. The existing AddTelnerixUi(services) keeps its signature and forwards to the new overload with TelnerixViews.All. The null check moves along with the body, and since the parameter is still called services, a null collection still gives an ArgumentNullException with the same parameter name.

Order deserves some care, because TryAdd lets the first registration win. Today the handlers come after ClusterRefusalTexts and before SettingsOpening, AddWindowNotifications and AddDesktopVersionRunning. I keep that: the four conditions stand where the list begins now, in the order clusters, logs, terminals, manifests, and the three closing registrations follow them. With All, the sequence of registrations is the same as at present, so a host relying on the default sees no difference even if it inspects the collection by position.

Take the default call first. At present services.AddTelnerixUi() registers FollowPodLogInto, FollowPodTerminalInto and DrawSecretManifest among the others, and then SettingsOpening. Afterwards the same call passes All, which has the value 15, so each HasFlag test is true and the same registrations are made. Now take a terminal-only host. At present it has no way to express that and gets the full list. Afterwards, TelnerixViews.Terminals has the value 4, only the third condition holds, and FollowPodTerminalInto is the one handler that comes from the families, alongside the shared services.

None needs a decision too. HasFlag on a zero value answers false for each of the four families, so None registers the shared services and no view handlers. I let that stand rather than refuse it, because a host that supplies all its own handlers has a fair use for it, and the member's summary says what it means. It also gives the zero value of the enum a name, which a flags enum ought to have.

A value with a bit outside the four families is different. A cast such as (TelnerixViews)16 passes none of the HasFlag tests, so without a check it would silently behave like None, and the mistake would surface much later as a handler that cannot be resolved. I mask the argument with the complement of All and throw an ArgumentOutOfRangeException for views when anything is left. That happens right after the null check and before the first registration, so a refused call leaves the collection untouched.

Several calls should add up, and they do so without extra state. A host that asks for Logs in one module and Manifests in another ends up with both, since each family method only uses TryAddTransient and nothing is ever taken away. For the same reason, asking for Logs after a full registration does not narrow anything. I say so in the overload's summary, because someone could otherwise read the argument as the final word on what the container holds.

The chief risk lies with screens. If a host leaves out a family but still opens a screen that asks for one of its handlers, resolution will fail. That is the host's choice, but it still has to be checked whether any shared screen uses handlers from more than one family. The summary warns that a left-out family is not in the container unless the host registers its handlers itself. I keep ClusterSession, ClusterRefusalTexts and SettingsOpening in the shared part, because log, terminal and manifest views probably need them as well.

Comments need attention as well. The header describes all the handlers as always registered, so it has to mention the choice and the default. The remark about how each handler is keyed stays above the first cluster handler, and the one about the single command handler stays with DownloadLogLines, where "here" now refers to the log method and is still true. The comment on SettingsOpening and the one on returning the collection travel with their lines.

Tests should pin down the service descriptors rather than resolve anything, which avoids needing the handlers' own dependencies. The call without an argument and the call with All should yield the same service types in the same order. Each single family should yield its own handlers and none of the other three, with SettingsOpening present every time. Logs followed by Manifests should hold both families, a handler the host registered earlier should survive, and the value 16 should throw and leave an empty collection empty.

@@ -4,8 +4,9 @@
  * localization resource folder, a shared TimeProvider and the base UI services. It adds
  * confirmations, help topics and documentation only when they are not already present, then
  * registers the query, stream and command handlers that lay out and draw cluster, log, terminal
- * and manifest views. AddZenmeViaccount checks its host-supplied callbacks and hands them, with
- * the product name and its entitlements, to AddProductAccess.
+ * and manifest views. A host may ask for only some of those four families through TelnerixViews;
+ * by default it gets them all. AddZenmeViaccount checks its host-supplied callbacks and hands
+ * them, with the product name and its entitlements, to AddProductAccess.
  */
 using ZenvoMex.Application.Logs;
 using ZenvoMex.Application.Terminals;
@@ -45,6 +46,26 @@
 
 namespace ZenvoMex.Ui.DependencyInjection;
 
+/// <summary>
+/// Families of views whose handlers AddTelnerixUi can register. The values can be combined.
+/// </summary>
+[Flags]
+public enum TelnerixViews
+{
+    /// <summary>No view handlers, only the services that all families share.</summary>
+    None = 0,
+    /// <summary>Views that lay out a cluster and its resources.</summary>
+    Clusters = 1,
+    /// <summary>Following, laying out, searching and downloading logs.</summary>
+    Logs = 2,
+    /// <summary>Terminals opened in a pod.</summary>
+    Terminals = 4,
+    /// <summary>Watching resource manifests and drawing what the editor shows for them.</summary>
+    Manifests = 8,
+    /// <summary>Every family.</summary>
+    All = Clusters | Logs | Terminals | Manifests,
+}
+
 public static class ServiceCollectionExtensions
 {
     /// <summary>
@@ -57,15 +78,29 @@
     private const string Telnerix = "telnerix";
 
     /// <summary>
-    /// Registers the Telnerix user interface services. Calling it more than once is harmless,
-    /// because every registration either uses TryAdd or is guarded by a check for an existing
-    /// service.
+    /// Registers the Telnerix user interface services with every family of views. Calling it more
+    /// than once is harmless, because every registration either uses TryAdd or is guarded by a
+    /// check for an existing service.
     /// </summary>
     public static IServiceCollection AddTelnerixUi(this IServiceCollection services)
+        => services.AddTelnerixUi(TelnerixViews.All);
+
+    /// <summary>
+    /// Registers the shared Telnerix user interface services and the handlers of the chosen
+    /// families of views. Repeated calls add up and never take a family away. The handlers of a
+    /// family left out are not in the container unless the host registers them itself.
+    /// </summary>
+    public static IServiceCollection AddTelnerixUi(this IServiceCollection services, TelnerixViews views)
     {
         // Fails at the call site before anything is registered, so a null collection never leaves
         // the container partly filled.
         ArgumentNullException.ThrowIfNull(services);
+        // An unknown bit would otherwise match no family and pass unnoticed until a handler is
+        // missing.
+        if ((views & ~TelnerixViews.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(views), views, "The value names an unknown family of views.");
+        }
 
         // Configure adds a configuration action rather than replacing earlier ones; all actions
         // run in registration order, so a host action registered after this one can change
@@ -105,6 +140,38 @@
         services.TryAddScoped<ClusterSession>();
         services.TryAddTransient<ClusterRefusalTexts>();
 
+        // Only the chosen families get their handlers; everything else in this method is shared.
+        if (views.HasFlag(TelnerixViews.Clusters))
+        {
+            AddClusterViews(services);
+        }
+        if (views.HasFlag(TelnerixViews.Logs))
+        {
+            AddLogViews(services);
+        }
+        if (views.HasFlag(TelnerixViews.Terminals))
+        {
+            AddTerminalViews(services);
+        }
+        if (views.HasFlag(TelnerixViews.Manifests))
+        {
+            AddManifestViews(services);
+        }
+
+        // Scoped like ClusterSession, so one SettingsOpening is shared within a scope.
+        services.TryAddScoped<SettingsOpening>();
+        services.AddWindowNotifications();
+        services.AddDesktopVersionRunning();
+
+        // Returns the same collection so further registrations can be chained.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the handlers behind <see cref="TelnerixViews.Clusters"/>.
+    /// </summary>
+    private static void AddClusterViews(IServiceCollection services)
+    {
         // Each handler is keyed by its interface with both the request and the result type, so a
         // host that registered its own handler for the same pair earlier keeps it. Transient
         // lifetime gives every resolution a fresh handler.
@@ -119,25 +186,39 @@
         // Stream handlers are registered the same way, keyed by the request and the event type
         // they yield rather than by a single result.
         services.TryAddTransient<IStreamQueryHandler<WatchResourceTable, ResourceWatchEvent>, WatchResourceTableHandler>();
+    }
+
+    /// <summary>
+    /// Registers the handlers behind <see cref="TelnerixViews.Logs"/>.
+    /// </summary>
+    private static void AddLogViews(IServiceCollection services)
+    {
         services.TryAddTransient<IStreamQueryHandler<FollowPodLogInto, PodLogEvent>, FollowPodLogIntoHandler>();
         services.TryAddTransient<IStreamQueryHandler<FollowWorkloadLogInto, WorkloadLogEvent>, FollowWorkloadLogIntoHandler>();
         // The one command handler here maps a DownloadLogLines request to a PodLogDownload result.
         services.TryAddTransient<ICommandHandler<DownloadLogLines, PodLogDownload>, DownloadLogLinesHandler>();
         services.TryAddTransient<IQueryHandler<LayLogRows, LogRowsLaid>, LayLogRowsHandler>();
         services.TryAddTransient<IQueryHandler<SearchLog, LogSearchResult>, SearchLogHandler>();
+    }
+
+    /// <summary>
+    /// Registers the handler behind <see cref="TelnerixViews.Terminals"/>.
+    /// </summary>
+    private static void AddTerminalViews(IServiceCollection services)
+    {
         services.TryAddTransient<IStreamQueryHandler<FollowPodTerminalInto, PodTerminalEnded>, FollowPodTerminalIntoHandler>();
+    }
+
+    /// <summary>
+    /// Registers the handlers behind <see cref="TelnerixViews.Manifests"/>.
+    /// </summary>
+    private static void AddManifestViews(IServiceCollection services)
+    {
         services.TryAddTransient<IStreamQueryHandler<WatchResourceManifestInto, ManifestWatchSeen>, WatchResourceManifestIntoHandler>();
         services.TryAddTransient<IQueryHandler<DrawManifestProblems, ManifestProblemsDrawn>, DrawManifestProblemsHandler>();
         services.TryAddTransient<IQueryHandler<DrawSecretManifest, SecretManifestDrawn>, DrawSecretManifestHandler>();
         services.TryAddTransient<IQueryHandler<DrawManifestCompletion, CodeCompletion>, DrawManifestCompletionHandler>();
         services.TryAddTransient<IQueryHandler<DrawManifestDocumentation, CodeDocumentation>, DrawManifestDocumentationHandler>();
-        // Scoped like ClusterSession, so one SettingsOpening is shared within a scope.
-        services.TryAddScoped<SettingsOpening>();
-        services.AddWindowNotifications();
-        services.AddDesktopVersionRunning();
-
-        // Returns the same collection so further registrations can be chained.
-        return services;
     }
 
     /// <summary>
